Item lookups on a form's item collection always make exactly three attempts with a fixed 10 ms pause between them, and this is hard-wired twice: once for lookups by UID and once by position, each as three levels of nested try/catch. A form that is slow to populate cannot ask for more patience, and code that expects a miss cannot fail fast. Make the number of attempts and the pause adjustable per collection, keeping today's three tries and 10 ms as the defaults. Reject nonsensical settings, and leave the ItemException raised on final failure unchanged.

Today both `GetItem(string)` and `GetItem(int)` follow the same shape. The first call to `InnerB1Form.InnerFormItems.Item(...)` sits inside a bare `catch`, which holds a `Thread.Sleep(10)` and a second call. That second call is wrapped in another bare `catch`, which holds a second `Thread.Sleep(10)` and a third call. An outer `catch (Exception ex)` wraps whatever the third call throws into `ItemException`, with the UID or the index and the form. So three attempts and two 10 ms sleeps are fixed by how deep the try blocks nest. The inline comments say the retry exists because the first lookup sometimes fails for no clear reason and one quick retry was not enough.

This has two problems. First, the retry policy is duplicated: the string and int paths are the same apart from the argument they pass and the `ItemException` constructor they call, so any change to the policy has to be made twice. Second, the policy cannot be changed at all without adding or removing a nesting level. A form that fills in slowly may need more tries or a longer pause. Code that probes for an item it expects might be missing pays about 20 ms of sleeping on every miss, even when one try would do.

I want one loop-based helper that both lookups call, driven by two settings on the collection: how many attempts to make and how many milliseconds to wait before each retry. The defaults stay at 3 and 10, so nothing changes for current callers unless they ask for it.

The nesting itself suggests another option: pass the attempt count as a parameter to `GetItem`. But `GetItem` is what the subclass indexers call, for example `new B1CheckBox(GetItem(itemUid), InnerB1Form)` and `new B1PictureBox(GetItem(uid), InnerB1Form)`. Adding a parameter would push the decision into every sibling collection and every indexer. A setting on the collection puts the policy in one place, and every indexer, including the ones in subclasses, uses it without any change.

The settings are public properties, `LookupAttempts` and `LookupRetryDelayMs`, backed by private fields that start from two private constants. Public is right because the caller holds the collection, not the subclass. `B1Form.Items` creates its `ItemCollection` once and caches it in `_items`, so a value set through `form.Items` lasts for that form. The typed collections are probably cached the same way, but that still has to be checked before promising it for each one.

Bad values need to fail when they are set, not inside a lookup. An attempt count below 1 would mean the loop never calls the form, and the helper would throw `ItemException` with no inner exception, which is misleading. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. A negative delay would make `Thread.Sleep` either throw or, for -1, block forever in the middle of a lookup, so that setter rejects values below 0. A delay of exactly 0 is allowed and means "retry immediately". I skip the sleep call entirely in that case, so a zero delay does not even yield the thread.

The helper, `LookupWithRetry`, takes a `Func<Item>` that performs one lookup and a `Func<Exception, Exception>` that builds the final exception from the last failure. It loops from 1 to `_lookupAttempts`. Before every attempt after the first it sleeps for the configured delay. It returns on the first success and otherwise remembers the caught exception. When the attempts run out it throws the wrapped last error.

This matches today's behaviour: the only exception that ends up inside `ItemException` is the one from the final attempt, and earlier failures are dropped, just as the bare catches drop them now. Catching `Exception` instead of using a bare `catch` changes nothing in practice, because non-CLS exceptions reach managed code wrapped as `RuntimeWrappedException`.

The two `GetItem` methods then become one statement each. The string version passes `() => InnerB1Form.InnerFormItems.Item(itemUid)` and `ex => new ItemException(itemUid, InnerB1Form, ex)`. The int version passes the index-based call and `new ItemException(index, InnerB1Form, ex)`. The message and contents of the exception callers receive are built by the same constructors with the same arguments as before.

Worked example for an unknown UID such as "XYZ" on a normal form. With the present lines, `Item("XYZ")` is called three times with 10 ms sleeps between the calls, about 20 ms of waiting, and then `ItemException("XYZ", form, thirdException)` is thrown. With the new lines and default settings, the loop makes the same three calls with the same two 10 ms sleeps and throws the same exception.

A second example uses non-default settings. With `LookupAttempts` set to 1, the same miss makes one call, does not sleep, and throws at once, wrapping that single exception. With `LookupAttempts` set to 5 and `LookupRetryDelayMs` set to 25, a UID that only appears after about 60 ms is found on the fourth attempt, after three 25 ms pauses. Today that lookup would already have failed after its third attempt, roughly 20 ms in.

Other parts of the file also need updating. The file header claims lookups try "up to three times, 10 ms apart", and both `GetItem` doc comments describe three attempts and a fixed 20 ms. All of these become false once the policy is configurable, so I rewrite them to describe the default and point to the settings. The two original comments about why retrying is needed are worth keeping in spirit, so the helper's comment states that the first lookups are known to fail transiently.

Nothing else changes. `CreateItem`, its UID length check, the pane handling, the indexers and `Count` all stay as they are. `System` is already imported for `Func` and the exception types, and `System.Threading` for `Thread`, so no new import is needed.

Tests should cover four things. Default settings make exactly three lookup calls on a miss and wrap the third exception. A success on the second attempt returns that item without a further call. `LookupAttempts` of 0 and `LookupRetryDelayMs` of -1 each throw `ArgumentOutOfRangeException`, and the stored value stays unchanged. The int path wraps the index rather than a UID.

@@ -1,8 +1,8 @@
 /*
  * Wraps a B1Form's item collection. The indexers look items up by UID or by position and wrap each
  * one in a new B1Item. CreateItem adds items after a UID length check and can assign a pane, and
- * Count passes straight through. Lookups try the underlying call up to three times, 10 ms apart,
- * before raising ItemException.
+ * Count passes straight through. Lookups retry the underlying call according to LookupAttempts
+ * and LookupRetryDelayMs (by default three times, 10 ms apart) before raising ItemException.
  */
 using System;
 using System.Threading;
@@ -16,9 +16,49 @@
     {
         protected readonly B1Form InnerB1Form;
 
+        private const int DefaultLookupAttempts = 3;
+        private const int DefaultLookupRetryDelayMs = 10;
+
+        private int _lookupAttempts = DefaultLookupAttempts;
+        private int _lookupRetryDelayMs = DefaultLookupRetryDelayMs;
+
         public ItemCollection(B1Form innerB1Form)
         {
             InnerB1Form = innerB1Form;
+        }
+
+        /// <summary>
+        /// How many times an item lookup calls the form before ItemException is raised. Defaults
+        /// to 3 and must be at least 1.
+        /// </summary>
+        public int LookupAttempts
+        {
+            get { return _lookupAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one lookup attempt is required.");
+                }
+                _lookupAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry of an item lookup. Defaults to 10; 0 retries
+        /// immediately, negative values are rejected.
+        /// </summary>
+        public int LookupRetryDelayMs
+        {
+            get { return _lookupRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+                _lookupRetryDelayMs = value;
+            }
         }
 
         /// <summary>
@@ -61,73 +101,52 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts with a 10 ms pause before each retry, so an unknown UID fails
-        /// after about 20 ms of waiting. Only the third attempt's exception escapes the nested
-        /// catches, and it is wrapped in ItemException with the UID and form.
+        /// Makes up to LookupAttempts attempts with a LookupRetryDelayMs pause before each retry;
+        /// with the defaults an unknown UID fails after about 20 ms of waiting. Only the last
+        /// attempt's exception is kept, and it is wrapped in ItemException with the UID and form.
         /// </summary>
         protected Item GetItem(string itemUid)
         {
-            try
-            {
-                try
-                {
-                    return InnerB1Form.InnerFormItems.Item(itemUid);
-                }
-                catch
-                {
-                    //Excatly the same bahaviour as before, but it works, so what
-                    try
-                    {
-                        Thread.Sleep(10);
-                        return InnerB1Form.InnerFormItems.Item(itemUid);
-                    }
-                    catch
-                    {
-                        //no idea why one quick recall does not do the trick, but x 3 fixed it :)
-                        Thread.Sleep(10);
-                        return InnerB1Form.InnerFormItems.Item(itemUid);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ItemException(itemUid, InnerB1Form, ex);
-            }
+            return LookupWithRetry(
+                () => InnerB1Form.InnerFormItems.Item(itemUid),
+                ex => new ItemException(itemUid, InnerB1Form, ex));
         }
 
         /// <summary>
-        /// Makes the same three attempts as the UID lookup, with the index carried into
+        /// Makes the same attempts as the UID lookup, with the index carried into
         /// ItemException instead.
         /// </summary>
         protected Item GetItem(int index)
         {
-            try
+            return LookupWithRetry(
+                () => InnerB1Form.InnerFormItems.Item(index),
+                ex => new ItemException(index, InnerB1Form, ex));
+        }
+
+        /// <summary>
+        /// Runs the lookup up to LookupAttempts times, sleeping LookupRetryDelayMs before every
+        /// retry. The first lookups on a form are known to fail transiently, which is why a miss
+        /// is retried at all. When every attempt fails, the last exception is wrapped and thrown.
+        /// </summary>
+        private Item LookupWithRetry(Func<Item> lookup, Func<Exception, Exception> wrapError)
+        {
+            Exception lastError = null;
+            for (var attempt = 1; attempt <= _lookupAttempts; attempt++)
             {
+                if (attempt > 1 && _lookupRetryDelayMs > 0)
+                {
+                    Thread.Sleep(_lookupRetryDelayMs);
+                }
                 try
                 {
-                    return InnerB1Form.InnerFormItems.Item(index);
+                    return lookup();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        Thread.Sleep(10);
-                        return InnerB1Form.InnerFormItems.Item(index);
-                    }
-                    catch
-                    {
-                        //no idea why one quick recall does not do the trick, but x 3 fixed it :)
-                        Thread.Sleep(10);
-                        return InnerB1Form.InnerFormItems.Item(index);
-                    }
-
+                    lastError = ex;
                 }
             }
-            catch (Exception ex)
-            {
-                throw new ItemException(index, InnerB1Form, ex);
-            }
+            throw wrapError(lastError);
         }
 
         public int Count
